Loading a job into the extended properties panel does more work than it needs to. It looks up editor rights, privileges and holds even when the job is already certain to be read-only, and it repeats per-record setup that is only needed once per load. This happens on each job load, so make loading cheaper while keeping the same editability outcome and the same records on display.

InitializeExtProperties decides whether the job is editable before it fills the control, and it gathers nearly every input first. For any assigned job it calls ConfigurationCache.IsValidEditorOfJob, and it always calls CurrentUserHasPrivilege for held jobs. It may then read pHolds.Holds.Count. Only after all that does it apply m_bHasExtPrivilege and m_bEnforcePrivileges, two fields already in memory that can settle the answer alone. The suspended stage is also read again for m_bIsDirty and CanUpdate, although editExtAux already includes it.

Take a user without the extended property privilege, with enforcement on, and an assigned job that is neither suspended nor unavailable. Today the editor check and the privilege check both run. If the user is a valid editor without the held-jobs privilege, the holds are read too, and the last test still makes editExtAux false. With the in-memory tests first, the expression stops at its first operand and none of those lookups run. For an editable job the same lookups happen as before, so the gain is for read-only jobs. I expect the holds and editor lookups to be the costly ones, since they probably go beyond the job object, but that still has to be measured.

The container loop has a similar problem. It calls exPropertyPanel.SetDatabase with the same CurrentDatabase after every AddAuxRecord, and it reads pSet.Count twice per record set. With three one-to-one containers holding one record each, that is three SetDatabase calls and six Count reads; it becomes one call and three reads. I place the single call after the loop rather than before it, because today the last SetDatabase also follows the last AddAuxRecord. If the control passes the database on to the records it holds, every record is still covered. A flag keeps the call from happening when no record was added, as now.

I prefer reordering to remembering the results between loads, because assignments and holds can change and a stale answer would be worse than a slow one. All the conditions are joined by "and", so their order cannot change the result. The one difference is failure: if a lookup throws for a job that is read-only anyway, that exception no longer arises, because the lookup is skipped. I keep the UnavailableBy read and the IJTXJobHolds cast unconditional, so a job lacking those interfaces fails just as it does today. The SetAuxRecord log pair still surrounds each added record, but no longer covers the SetDatabase call.

Tests should pin CanUpdate over the combinations of privilege, enforcement, suspension, unavailability, assignment and holds, and check that no holds are read when the privilege is missing and enforced. For loading, they should cover zero, one and several containers with records, expecting SetDatabase zero times in the first case and once otherwise, before PopulateControls. A set with two records must still show the OneToOneOnly message and use only the first.

@@ -117,9 +117,6 @@
 					return;
 				}
 
-				bool nl = pJob.AssignedType != jtxAssignmentType.jtxAssignmentTypeUnassigned &&
-							!ConfigurationCache.IsValidEditorOfJob(pJob);
-
 				bool suspended = ((jtxJobStage)pJob.Stage == jtxJobStage.jtxJobStageSuspended);
 
 				IJTXJob5 pJob5 = pJob as IJTXJob5;
@@ -128,18 +125,19 @@
 				bool unavailable = !String.IsNullOrEmpty(pJob5.UnavailableBy);
 
                 IJTXJobHolds pHolds = (IJTXJobHolds)pJob;
-			    bool canUpdatePropsForHeldJobs = ConfigurationCache.CurrentUserHasPrivilege(Constants.PRIV_CAN_UPDATE_PROPS_FOR_HELD_JOBS);
-
-			    bool editExtAux = (!(nl || suspended || unavailable))
-			                      && (canUpdatePropsForHeldJobs || pHolds.Holds.Count <= 0);
-
-			    editExtAux = editExtAux && (m_bHasExtPrivilege || !m_bEnforcePrivileges);
+
+			    // Tests on values already at hand come first, so the editor, privilege and hold
+			    // lookups run only while the job could still turn out to be editable.
+			    bool editExtAux = (m_bHasExtPrivilege || !m_bEnforcePrivileges)
+			                      && !suspended && !unavailable
+			                      && (pJob.AssignedType == jtxAssignmentType.jtxAssignmentTypeUnassigned
+			                          || ConfigurationCache.IsValidEditorOfJob(pJob))
+			                      && (ConfigurationCache.CurrentUserHasPrivilege(Constants.PRIV_CAN_UPDATE_PROPS_FOR_HELD_JOBS)
+			                          || pHolds.Holds.Count <= 0);
 				m_ipApplication.CurrentDatabase.LogMessage(5, 1000, "CtrlExtProperties_InitializeExtProperties");
 
-			    m_bIsDirty = editExtAux && ((jtxJobStage)pJob.Stage != jtxJobStage.jtxJobStageSuspended);
-			    // The suspended test repeats one already in editExtAux, so CanUpdate equals that
-			    // result.
-			    exPropertyPanel.CanUpdate = editExtAux && ((jtxJobStage)pJob.Stage != jtxJobStage.jtxJobStageSuspended);
+			    m_bIsDirty = editExtAux;
+			    exPropertyPanel.CanUpdate = editExtAux;
 
 				// Load the ext prop panel when a job is cached.
 				if (m_jobCache.CachedJob != null)
@@ -155,6 +153,7 @@
 				    iter.Reset();
 				    exPropertyPanel.ClearAuxRecords();
 
+				    bool recordsAdded = false;
 				    while (iter.MoveNext())
 				    {
 				        string sKeyName = (string)iter.Current;
@@ -164,24 +163,31 @@
 				        if (pContainer != null && pContainer.RelationshipType == esriRelCardinality.esriRelCardinalityOneToOne)
 				        {
 				            IJTXAuxRecordSet pSet = pContainer.GetRecords();
+				            int recordCount = pSet.Count;
 				            // More than one record shows a message and only the first is used;
 				            // zero records skips the container.
-				            if (pSet.Count > 1)
+				            if (recordCount > 1)
 				            {
 				                MessageBox.Show(Resources.OneToOneOnly);
 				            }
-				            if (pSet.Count != 0)
+				            if (recordCount != 0)
 				            {
 				                IJTXAuxRecord aux = pSet[0];
 
 				                m_ipApplication.CurrentDatabase.LogMessage(5, 1000, "SetAuxRecord");
 
 				                exPropertyPanel.AddAuxRecord(new AuxRecordObject((IJTXAuxRecord2)aux, pContainer.TableAlias, pContainer.TableName));
-				                exPropertyPanel.SetDatabase(m_ipApplication.CurrentDatabase);
+				                recordsAdded = true;
 
 				                m_ipApplication.CurrentDatabase.LogMessage(5, 1000, "~SetAuxRecord");
 				            }
 				        }
+				    }
+
+				    // Once per load is enough, after the last record has been added.
+				    if (recordsAdded)
+				    {
+				        exPropertyPanel.SetDatabase(m_ipApplication.CurrentDatabase);
 				    }
                     exPropertyPanel.PopulateControls(m_propsToDisplay);
 				}
